Message boxes only understand two pieces of the resource formatting: a <br/> becomes a new line and every other tag is simply dropped. Resource texts that use paragraphs or bulleted lists therefore run together into one unbroken line, and character entities such as &amp; or &lt; appear literally instead of as the characters they stand for. Messages should keep their structure when shown. Paragraphs and lists should be set apart from the surrounding text, each list item should sit on its own bulleted line, and entities should be decoded. Messages that use none of this must look exactly as they do today.

Every Show and Ask method here runs its message through Plain before handing it to MessageBox.Show. ShowException is the only exception, and it passes the exception text through untouched. Plain makes two regex passes. The first turns `<br\s*/?>` into "\n". The second removes anything shaped like `</?\w+\s*/?>`. The class comment promises exactly that and nothing more. Block structure is therefore lost. A resource such as "The following files are removed:<ul><li>history</li><li>logs</li></ul>Continue?" comes out today as "The following files are removed:historylogsContinue?", because every tag is stripped without leaving a break. Entities also survive as written. "Do you want to continue?<br/><b>Note:</b> R&amp;D data stays." becomes "Do you want to continue?\nNote: R&amp;D data stays." The strings are authored as HTML, so an author who writes &amp; or &lt; does so on purpose.

The simple approach is to map each block tag straight to newlines before the generic strip, but the edges get in the way. A message that opens with `<p>` or `<ul><li>` would start with empty lines. One that ends with `</p>` or `</ul>` would leave blank space at the bottom of the box. Nested tags such as `</li></ul>` or `</p><p>` would pile up three or four newlines. Trimming whitespace from the whole result would fix the edges, but it would also strip a deliberate trailing `<br/>` or leading spaces from messages that use no new tags, which changes what existing callers get. So I let the block tags leave marks instead of text: one control character for a paragraph or list edge, another for a list item. Only those marks are trimmed at both ends. Each run of marks then collapses to a single break: an empty line if the run holds a paragraph or list edge, a plain new line if it holds only item marks. Breaks that come from `<br/>` are never touched.

Plain now makes the block passes in this order. `<br>` still goes first and is unchanged. `</?(?:p|ul|ol)\s*>` becomes the block mark. `<li\s*>` becomes the item mark followed by a bullet and a space. The existing generic strip then removes whatever remains, including `</li>`, `<b>` and `</b>`. The marks are joined into breaks, and finally the text is decoded with the platform's WebUtility.HtmlDecode, which needs a System.Net using. Decoding must come after the tag removal. Otherwise an escaped "&lt;b&gt;" would turn into a real-looking tag and be stripped, when the author wanted it shown. Joining comes before decoding, so a numeric entity cannot produce a mark before the marks are resolved. The pattern for block tags needs `\s*>` right after the name, so `<pre>` or `<param>` are not mistaken for `<p>`. Those still fall to the generic strip, as they do now.

The joining lives in its own private helper next to Caption, with the other private pieces. Plain stays readable, and the rules for the marks are documented in one place. The class comment is now false, so it gets rewritten to list paragraphs, lists, items and entities.

Traced through the new code, the list example gives "removed:" followed by a block mark, then an item mark with "• history", then an item mark with "• logs", then a block mark and "Continue?". The first run holds a block mark, so it becomes an empty line. The middle run is a lone item mark and becomes a new line. The last run becomes an empty line. The result is "The following files are removed:\n\n• history\n• logs\n\nContinue?". The note example gives "Do you want to continue?\nNote: R&D data stays.". A message that opens with `<ul><li>` loses the leading marks and starts directly with "• ". A message that ends with `</p>` loses the trailing mark.

For messages that contain none of the new tags and no entities, the output is the same as today. HtmlDecode also leaves a bare ampersand such as "R&D" alone, because it only decodes well-formed entities that end in a semicolon. Callers that build messages from status text or exception text through Plain therefore see no difference unless that text happens to contain a real entity. ShowException keeps showing the raw exception message, as before.

One edge case remains. A message that already contains the two control characters would have them read as marks, but nothing reasonable puts U+001E or U+001F into a resource or a status text. Tags with attributes, such as `<p class=x>`, are still not matched by any pattern, just as the generic strip ignores them today.

Tests should pin down several cases: the list example exactly, a paragraph pair "<p>A</p><p>B</p>" giving "A\n\nB", a message ending in `<br/>` keeping its trailing "\n", "&lt;b&gt;" staying visible as "<b>", and `<pre>` being dropped rather than turned into a break.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -5,14 +6,28 @@
 {
     /// <summary>
     /// The product's message boxes: one call per kind of message, each with its icon and buttons.
-    /// Messages may carry the simple HTML formatting of the resources (&lt;br/&gt;, &lt;b&gt;):
-    /// a break becomes a new line, other tags are dropped.
+    /// Messages may carry the simple HTML formatting of the resources (&lt;br/&gt;, &lt;b&gt;, &lt;p&gt;,
+    /// &lt;ul&gt;/&lt;ol&gt; with &lt;li&gt;) and character entities such as &amp;amp;:
+    /// a break becomes a new line, paragraphs and lists are set apart by an empty line,
+    /// each list item starts a line with a bullet, entities are decoded and other tags are dropped.
     /// </summary>
     public static class MsgBox
     {
+        /// <summary>Marks the edge of a paragraph or list until the blocks are joined.</summary>
+        private const char BlockMark = '\u001E';
+
+        /// <summary>Marks the start of a list item until the blocks are joined.</summary>
+        private const char ItemMark = '\u001F';
+
+        private const string Bullet = "\u2022 ";
+
         private static string Plain(string message)
         {
-            return Regex.Replace(Regex.Replace(message, @"<br\s*/?>", "\n"), @"</?\w+\s*/?>", "");
+            string text = Regex.Replace(message, @"<br\s*/?>", "\n");
+            text = Regex.Replace(text, @"</?(?:p|ul|ol)\s*>", BlockMark.ToString());
+            text = Regex.Replace(text, @"<li\s*>", ItemMark + Bullet);
+            text = Regex.Replace(text, @"</?\w+\s*/?>", "");
+            return WebUtility.HtmlDecode(JoinBlocks(text));
         }
 
         public static DialogResult ShowError(IWin32Window owner, string message, string caption)
@@ -49,6 +64,18 @@
             return Application.ProductName;
         }
 
+        /// <summary>
+        /// Turns the marks left by paragraphs, lists and list items into line breaks:
+        /// marks at the start or the end of the message vanish, a run of marks holding
+        /// a paragraph or list edge becomes an empty line, a run of item marks a new line.
+        /// </summary>
+        private static string JoinBlocks(string text)
+        {
+            text = text.Trim(BlockMark, ItemMark);
+            return Regex.Replace(text, "[" + BlockMark + ItemMark + "]+",
+                                 m => m.Value.IndexOf(BlockMark) >= 0 ? "\n\n" : "\n");
+        }
+
         public static DialogResult ShowWarning(IWin32Window owner, string message, string caption)
         {
             return MessageBox.Show(owner, Plain(message), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
